SetLine draws its dotted line past the end point. The last dot is the first one at or beyond pos2, so it can sit up to a whole step past the target, and it gets a distance fraction above 1. With DefaultLine that fraction gives a negative alpha, so the extra dot gets an invalid colour.

A negative SpaceBetweenDots large enough to cancel the dot size also stops the loop from advancing, and it never ends.

Every dot should lie between pos1 and pos2, and the fraction passed to the dot callback should stay within 0 and 1. The loop should always finish, and DefaultLine should treat fractions outside 0..1 as the nearest end.

SetLine walks from pos1 toward pos2 in a do-while loop. Each pass takes a dot from GetDotObject and puts it at currentPoint. It then computes currentLen as the distance of that dot from pos1 and asks dotData for the parameters at currentLen/fullLength. The size is clamped to at least 10, and currentPoint moves forward by size plus SpaceBetweenDots. The loop goes on while currentLen is below fullLength. Because the test uses the distance of the dot just placed, one more dot is always placed after the last one that falls short of pos2. That final dot is the first one at or past the end. The existing comment even says so: with length 100 and step 15, dots fall at 0, 15, … 90 and 105.

This overshoot causes two visible problems. First, the line pokes past its target by up to one full step, which is wrong for something meant to connect two points. Second, the fraction passed to dotData for that last dot is above 1. DefaultLine computes alpha as 1 minus d and only caps it from above at 0.9. A fraction of 1.05 therefore yields an alpha of -0.05. Its size is 40 times -0.05, which the minSize check happens to rescue, but nothing rescues the colour.

Here is a concrete case with DefaultLine(10, 40, c) and the default spacing of 5 on a line 100 long:
- The first dot is at 0 with d 0, size 40, so the step is 45.
- The next is at 45 with d 0.45, a 0.55 and size 22, step 27.
- Then comes 72 with d 0.72 and size 11.2, step 16.2.
- Then 88.2 with d 0.882: 40 times 0.118 is 4.72, clamped to 10, step 15.

currentLen 88.2 is still below 100, so the loop runs once more. It puts a dot at 103.2 with d 1.032 and alpha -0.032. Under the new lines the walk stops after the dot at 88.2, because the next centre, 103.2, would lie past the end. Four dots are drawn, all on the segment, with fractions 0, 0.45, 0.72 and 0.882.

The second weakness is in the same loop. The step is size plus SpaceBetweenDots, and SpaceBetweenDots is a public float with nothing stopping it from going negative. A moderately negative value is legitimate: it overlaps the dots. But with a value of -10 and a 10-unit dot the step is 0. currentPoint never moves, currentLen stays at 0, and on any line longer than zero the condition never fails. Every pass also calls GetDotObject, which probably creates a new GameObject each time once the pool is empty. So the hang allocates without bound as well.

I plan to restructure the walk around a scalar distance instead of an accumulated point. currentLen starts at 0, and each dot is placed at pos1 plus norm times currentLen. After the dot is placed and sized, the distance of the next centre is computed. If that distance exceeds fullLength, the loop breaks; otherwise currentLen takes the new value. The check is strictly greater than, so a dot whose centre lands exactly on pos2 is still drawn, with d exactly 1. Since currentLen only ever takes values at or below fullLength, the fraction handed to dotData is always within 0 and 1. Working with the scalar also removes the need to recompute a magnitude from a drifting vector sum on every pass.

I considered snapping the last dot onto pos2, so the line always reaches its end visually. That can put two dots almost on top of each other near the end, and it would break the even spacing the step formula promises. The line ending short of pos2 by less than one step is the honest result of that formula. I also considered spreading the leftover length over all the gaps. But the step depends on a size that depends on position, so that needs a second pass and changes the spacing callers tuned SpaceBetweenDots for. Stopping at the last centre on the segment is the least surprising rule.

For the hang, I plan to move the step calculation into a small private helper that clamps the step to a minimum. The minimum is a constant of 1 unit placed beside the other tuning fields. I deliberately do not clamp the spacing itself to zero. Overlapping dots from a spacing like -5 on a 10-unit dot give a step of 5, and that must keep working exactly as today. Only steps below 1, which make no useful progress, are raised. A 1-unit floor still lets pathological settings draw many dots, roughly fullLength of them, but the count is finite and the loop ends.

The hard-coded 10 in the size clamp also becomes a named constant, MinDotSize, next to the step minimum. The value stays 10, so sizes are unchanged. The comment about the default spacing of 5 giving steps of at least 15 stays true. The constants are private, so nothing outside the class can come to rely on them.

DefaultLine is public and could be called directly with fractions outside the range, so I want it safe on its own too. The plan is to clamp d into 0..1 before anything else. A fraction above 1 then behaves like 1: alpha 0 and size minSize, since maxSize times 0 falls under minSize. A negative fraction behaves like 0: size maxSize and alpha capped at 0.9. Inside 0..1 nothing changes: d 0.5 still gives size 20 and alpha 0.5 with the documented 40 and 10. I plan to extend its summary to state the clamping.

Now the edge cases. When pos1 equals pos2, fullLength is 0 and norm is zero. The first dot is placed at pos1 with d 0, as before. Then nextLen is at least the minimum step, which is above 0, so the loop breaks after exactly one dot, matching today's single-dot behaviour. Lines shorter than one step likewise draw only the starting dot. Today such a line draws two dots: one at pos1 and one past pos2.

The early return on unchanged end points and the call to ClearLine stay in place ahead of the new walk, so pooling and redraw suppression behave as before. The class summary gains one sentence saying dots stay between the two points, and the comments inside the loop are rewritten. The old do-while and overshoot explanations would otherwise become false.

A test should pin these down:
- A line of length 100 with a constant 10-unit dot and spacing 5 yields centres at 0 through 90 and none at 105.
- A length of 90 with the same settings keeps a dot exactly at 90 with fraction 1.
- The DefaultLine case above produces four dots, the farthest at 88.2.
- A spacing of -10 with 10-unit dots returns instead of hanging.
- A spacing of -5 still steps by 5.
- DefaultLine with d 1.05 returns alpha 0 and size minSize.
- pos1 equal to pos2 gives exactly one dot.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Draws a line between two points as a row of quad dots. Dots are pooled: ClearLine deactivates
-/// them for reuse instead of destroying them.
+/// them for reuse instead of destroying them. Every dot centre lies between the two points; the
+/// row stops at the last dot that still fits, so it may end short of the second point but never
+/// passes it.
 /// </summary>
 public class DotedLineDrawer : MonoBehaviour
 {
@@ -23,6 +25,12 @@
     public Color DotColor = Color.white;
     public Color DotBorderColor = Color.black;
     public float DotBorderWidth = 0.25f;
+
+    // Smallest dot size SetLine draws, whatever dotData returns.
+    private const float MinDotSize = 10f;
+    // Smallest distance between two dot centres. It keeps SetLine moving forward even when
+    // SpaceBetweenDots is negative enough to cancel the dot size.
+    private const float MinDotStep = 1f;
 
     private Material m_mtl;
     private Mesh     m_mesh;
@@ -93,11 +101,17 @@
     /// <summary>
     /// d is the dot's distance along the line as a fraction. With maxSize 40, minSize 10: d 0 gives
     /// size 40 with alpha capped at 0.9; d 0.5 gives size 20 with alpha 0.5; d 1 gives size 10 with
-    /// alpha 0.
+    /// alpha 0. A d outside 0..1 is treated as the nearest end, so alpha never goes negative.
     /// </summary>
     public static Func<float, DotParam> DefaultLine(float minSize, float maxSize, Color c)
     {
         Func<float, DotParam> f = d => {
+            if (d < 0f) {
+                d = 0f;
+            }
+            if (d > 1f) {
+                d = 1f;
+            }
             float a = 1f - d;
             float newSize = maxSize * a;
             if (newSize < minSize) {
@@ -133,29 +147,44 @@
 
 
         Vector3 norm = direction.normalized;
-        Vector3 currentPoint = pos1;
-        float currentLen = 0;
-        // The do-while always places at least one dot. When pos1 equals pos2, norm is zero and the
-        // single dot sits at pos1 with d 0.
-        do
+        float currentLen = 0f;
+        // The first dot is always placed. When pos1 equals pos2, norm is zero and the single dot
+        // sits at pos1 with d 0; the next step then passes fullLength and the loop ends.
+        while (true)
         {
             GameObject dotObj = GetDotObject();
-            dotObj.transform.position = currentPoint;
+            dotObj.transform.position = pos1 + norm * currentLen;
 
-            // Distance is measured at the dot just placed, so the last dot is the first one at or
-            // past pos2. For example, with length 100 and step 15, dots fall at 0, 15, … 90 and
-            // 105, and the last gets d 1.05.
-            currentLen = (currentPoint - pos1).magnitude;
+            // currentLen never exceeds fullLength, so d stays within 0 and 1.
             DotParam dotParam = dotData(fullLength > 0 ? currentLen/fullLength : 0f);
             float size = dotParam.DotSize;
             // Whatever dotData returns, a dot is never under 10 units, so with the default spacing
             // of 5 each step is at least 15.
-            if (size < 10f) {
-                size = 10f;
+            if (size < MinDotSize) {
+                size = MinDotSize;
             }
             SetDot(dotObj, size, dotParam.DotColor);
 
-            currentPoint += norm * (size + SpaceBetweenDots);
-        } while(currentLen < fullLength);
+            // The next dot is placed only if its centre still lies on the segment. For example,
+            // with length 100 and step 15, dots fall at 0, 15, … 90; the one at 105 would lie
+            // past pos2 and is left out. A centre exactly on pos2 is kept and gets d 1.
+            float nextLen = currentLen + GetDotStep(size);
+            if (nextLen > fullLength)
+            {
+                break;
+            }
+            currentLen = nextLen;
+        }
+    }
+
+    private float GetDotStep(float size)
+    {
+        // A negative SpaceBetweenDots overlaps the dots, which is allowed, but a step of zero or
+        // less would never reach pos2, so the step is kept at MinDotStep or more.
+        float step = size + SpaceBetweenDots;
+        if (step < MinDotStep) {
+            step = MinDotStep;
+        }
+        return step;
     }
 }
